When something goes wrong in the state selector, nobody can tell. A failed load looks like a country without states, the log entry does not say which country or filter was in use, and a code that finds no match vanishes silently. Setting a null code on a filled list keeps the previous record's state selected, which can then be saved on the wrong contact. A null code should clear the selection, logged problems should name the code, country and filter involved, forms should be able to detect a failed load, and a failed watermark assignment must not leave layout suspended.

The control has one habit that causes most of the trouble: it catches everything, hands the bare exception to LogWriter.Write and carries on. That keeps the form alive, which is right for a combo box. But what is left behind is either misleading on screen or useless in the log, and I want to fix both without making the control throw where it stays quiet today.

The worst case is SetValue with a null code. The loop evaluates strValue.Trim().ToUpper() inside the comparison, so on a filled list a null raises a NullReferenceException at the first item. The catch logs it, and the line that sets SelectedIndex to -1 is never reached. The editor form calls stateControl.SetValue(qso.State, 0) and later assigns stateControl.GetValue() back to qso.State, so a leftover selection can end up on another contact.

Take a list holding CA and NY with CA selected, and call SetValue(null, 0). Today the first comparison throws, the index stays at 0 and CA remains on screen. With the code normalised once before the loop, null becomes an empty string, neither item matches, the index goes to -1 and nothing is logged, because a contact without a state is not an error.

I considered resetting the selection inside the catch instead. That is worse. An exception can also come from a handler reacting to SelectedIndex = i, and there the selection is already the right one. Clearing it would lose a good value and run the same handler again, this time outside any protection. Removing the cause of the null failure is cleaner than repairing its effect.

The cast in the same comparison has a similar flaw. One item that is not a State makes it throw and leaves the old selection standing. Testing the type first lets the search pass over such an item and still reach the final reset. After that, what the catch in SetValue is mostly there for is selection handlers, and there I only want a better message.

The second gap is the code that matches nothing. SetValue("zz", 0) against those two states for country 291, with ValidOnly false, clears the selection and leaves no trace, although a stored value has just dropped off the screen. I want the log to read: State code 'ZZ' was not selected because it is not in the state list (Dxcc 291, ValidOnly False, 2 states in list). The selection result itself is the same as before.

There are three reasons for such a miss, and they call for different remedies: the list did not load, no country is set, or the code really is absent. The load failure has to be tested first, since it explains the miss whatever the country is. Blank codes stay out of the log entirely, otherwise every contact without a state would produce an entry. Non-blank misses do add entries that do not exist today, and I accept that because each one marks a value that is about to be lost.

Then there is loading. When the lookup in ProgramStorage.States throws, Items has already been cleared, so the user sees an empty box that looks exactly like a country with no states. A form that writes the selector's value back would probably store a blank over a good state. The form needs a way to ask, so I add a read-only LoadFailed property. It is raised in the catch, before the finally block resets the selection, so a handler running at that moment already sees the truth.

The flag must also come down again. Reload lowers it before doing anything else, which covers both a successful load and the early return for country zero. Clear lowers it as well, because a list emptied on purpose is not a failed one. I lower it there after Items.Clear, so if clearing throws, the flag keeps its previous value.

The two Reload methods carry the same clear, load, catch and finally sequence. Adding the flag and the message to both copies invites them to drift apart, so the version with arguments stores its two values and calls the parameterless one. One small difference follows: the values are now stored even if clearing the list throws, whereas today they are set just after the clear. I think that is the better outcome, since the message then names the country that was actually requested.

For the messages, the only logging call in use here takes an exception, so I build an InvalidOperationException carrying the context and keep the original as its inner exception. A single private helper adds the country, the filter and the item count, and appends the text of the cause. How LogWriter renders inner exceptions still has to be checked: if it prints only the outer stack trace, the original trace would be missing from the entry, although the cause's message is still in the text.

Throwing from Reload or SetValue would be the blunt alternative. I reject it because the editor form assigns ValidOnly and Dxcc and calls SetValue as ordinary statements, and those would probably start failing where they now survive. A property that a form may consult costs existing callers nothing, and every call they make keeps its signature.

The watermark setter has a quieter version of the same weakness. It suspends layout, reads Handle, sends the message and resumes. Reading Handle can create the native window, and if that fails, ResumeLayout is skipped and the control stays suspended. A finally block closes that gap. The exception still reaches the caller as it does now, and the stored text is still only updated after success.

Tests should pin the null case on a filled list with something selected, expecting index -1 and no log entry, and the unmatched code, expecting index -1 and one entry naming code and country. A lookup that throws should leave LoadFailed true, and then a good reload, country zero and Clear should each bring it back to false. A list with a foreign item ahead of the wanted state is worth one case too, as is a matching code with spaces and lower case, which must still be selected without any entry.

@@ -30,6 +30,11 @@
         private bool _blnValidOnly = true;
 
         /// <summary>
+        /// True when the last reload ended in an exception, so the list cannot be trusted.
+        /// </summary>
+        private bool _blnLoadFailed;
+
+        /// <summary>
         /// Construye un nuevo estado
         /// </summary>
         public UCState()
@@ -50,9 +55,16 @@
                 // Reading Handle creates the native window if it does not exist yet, so setting
                 // this early forces handle creation.
                 SuspendLayout();
-                //set the watermark value on ownerdraw comboboxes
-                SendMessage(Handle, 5377, 0, value);
-                ResumeLayout();
+                try
+                {
+                    //set the watermark value on ownerdraw comboboxes
+                    SendMessage(Handle, 5377, 0, value);
+                }
+                finally
+                {
+                    // Handle creation can fail, and the layout must not stay suspended then.
+                    ResumeLayout();
+                }
                 _strWaterMark = value;
             }
         }
@@ -75,6 +87,17 @@
         }
 
         /// <summary>
+        /// Indica si la última carga de estados ha fallado
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadFailed
+        {
+            // An empty list alone does not tell a country without states from a load that failed.
+            // Check this before storing the result of GetValue over a known state.
+            get { return _blnLoadFailed; }
+        }
+
+        /// <summary>
         /// visibilidad de estados
         /// </summary>
         public bool ValidOnly
@@ -96,33 +119,12 @@
         /// <param name="intDxccID"></param>
         public void Reload(int intDxccID, bool blnValidOnly)
         {
-            try
-            {
-                //Clear combo
-                Items.Clear();
-
-                // The fields are stored before the zero check, so later parameterless reloads
-                // reuse these arguments.
-                _intDxcc = intDxccID;
-
-                _blnValidOnly = blnValidOnly;
-
-                if (_intDxcc == 0)
-                    return;
-
-                //Load items
-                foreach(var s in ProgramStorage.States[_intDxcc, _blnValidOnly].OrderBy(f=>f.Code))
-                    Items.Add(s);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                //Clear selection
-                SelectedIndex = -1;
-            }
+            // The fields are stored first, so this load and later parameterless reloads use these
+            // arguments.
+            _intDxcc = intDxccID;
+            _blnValidOnly = blnValidOnly;
+
+            Reload();
         }
 
         /// <summary>
@@ -130,6 +132,8 @@
         /// </summary>
         public void Reload()
         {
+            _blnLoadFailed = false;
+
             try
             {
                 //Clear combo
@@ -144,7 +148,9 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex);
+                // Set before the selection is reset below, so its handlers already see the failure.
+                _blnLoadFailed = true;
+                WriteFailure("Loading the states failed", ex);
             }
             finally
             {
@@ -159,6 +165,9 @@
         public void Clear()
         {
             Items.Clear();
+
+            // A list emptied on purpose is not a failed one.
+            _blnLoadFailed = false;
         }
 
         /// <summary>
@@ -173,12 +182,15 @@
                 if (intDxccID > 0)
                     Dxcc = intDxccID;
 
+                // A null value means no state, the same as an empty one.
+                var strCode = (strValue ?? string.Empty).Trim().ToUpper();
+
                 for (var i = 0; i <= Items.Count - 1; i++)
                 {
                     // Matching trims and upper-cases the input, so stored codes must already be
-                    // upper-case to match. A null value throws here and is only logged, and the
-                    // selection is left as it was.
-                    if (((State) Items[i]).Code == strValue.Trim().ToUpper())
+                    // upper-case to match. Items that are not a State are passed over, as in
+                    // GetValue.
+                    if (Items[i] is State && ((State) Items[i]).Code == strCode)
                     {
                         SelectedIndex = i;
                         return;
@@ -187,10 +199,14 @@
 
                 //Clear selection
                 SelectedIndex = -1;
+
+                // A blank code has nothing to lose. Any other one drops off the screen here.
+                if (strCode.Length > 0)
+                    WriteFailure(string.Format("State code '{0}' was not selected because {1}", strCode, GetMissReason()));
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex);
+                WriteFailure(string.Format("Selecting state code '{0}' failed", strValue), ex);
             }
         }
 
@@ -211,9 +227,42 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(ex);
+                WriteFailure("Reading the selected state failed", ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Motivo por el que un código no se encuentra en la lista
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissReason()
+        {
+            // A failed load explains the miss whatever the country is, so it goes first.
+            if (_blnLoadFailed)
+                return "the state list did not load";
+
+            if (_intDxcc == 0)
+                return "no country is set";
+
+            return "it is not in the state list";
+        }
+
+        /// <summary>
+        /// Escribe en el log un fallo junto con el país y el filtro en uso
+        /// </summary>
+        /// <param name="strAction"></param>
+        /// <param name="ex"></param>
+        private void WriteFailure(string strAction, Exception ex = null)
+        {
+            var strMessage = string.Format("{0} (Dxcc {1}, ValidOnly {2}, {3} states in list)",
+                strAction, _intDxcc, _blnValidOnly, Items.Count);
+
+            // The cause is repeated in the text so that it can be read next to the country.
+            if (ex != null)
+                strMessage += ": " + ex.Message;
+
+            LogWriter.Write(new InvalidOperationException(strMessage, ex));
         }
 
 
